The reel test rig can only run the engine at a steady 60 frames a second with one set of spin timings. Tests therefore cannot show that spins behave the same at a slower rate, survive one long frame, or take as long as configured.

Let a test choose the regular frame rate, drive a single frame of any length, read the game time so far, advance by a given duration, measure how long a condition takes, and vary the spin speed, delays and blinking. Rates outside 1 to 1000 and negative frame lengths should be refused. Existing tests must behave exactly as now.

The rig exists to put a ReelEngine under a clock the test controls, but at present the test controls very little of that clock. Frame computes its own step as 1000.0 / 60 milliseconds on every call, and nothing outside can influence it. A test can decide how many frames to run and nothing else about time.

That matters because a reel engine is mostly about time: acceleration, staggered starts and stops, blinking. Code like that tends to go wrong when a frame is longer than the author had in mind, for instance when a reel travels further than one icon in a single update. With every frame pinned to about 16.67 milliseconds, such a fault can sit in the engine and no test built on this rig can reach it.

The total game time is the second obstacle. It is calculated as the step's ticks multiplied by the frame number, which is only correct while all steps are equal. Suppose three regular frames run and then one of 250 milliseconds. Multiplying would report 4 times 250, a full second, where the real total is about 300 milliseconds. So I can't just let the step vary; the total has to become a sum.

The existing comment prefers the product over a running sum, and the concern behind it is probably accumulated rounding. That concern does not apply to TimeSpan, which adds whole ticks. For equal steps, adding the same tick count n times gives precisely n times that count, so frame 3 at the default rate still reports three steps, about 50 milliseconds, down to the tick. I keep the same FromMilliseconds(1000.0 / rate) expression as well, so whatever rounding the runtime applies to the step is the rounding it applies today.

I expose that sum as Elapsed and advance it before the pulse and the engine are called. The order is deliberate: tests subscribe to engine events such as ReelStoped, and a handler that reads Elapsed should get the time of the frame it is running in, not the one before. The engine receives the very same value, so the rig and the engine cannot disagree about the time.

For the frame rate, an optional third constructor parameter defaulting to 60 is the least disruptive shape. The parameterless constructor keeps delegating with reels and rows only, and two-argument construction still compiles. A settable rate would allow changing it in the middle of a run, but a single odd frame is better expressed by passing its length to Frame directly, and a fixed regular rate makes the frame caps easier to reason about.

RunUntil needs attention once the rate is variable. Its cap is 3600 frames, which is a minute only at 60 a second; at 25 a second the same count would be 144 seconds, and the summary's promise of a minute would be false. I derive the cap from the duration and the rate. At 60 it comes out as 3600, as now, and at 25 it is 1500 frames of 40 milliseconds.

I considered capping on Elapsed instead and rejected it. A sixtieth of a second is not a whole number of ticks, so if the step is cut to 166666 ticks, 3600 of them fall slightly short of a minute and a time comparison would let one extra frame through. That would alter existing behaviour at the edge for no benefit. Counting frames with integer arithmetic avoids it.

The same count serves for advancing by a duration. Fifty milliseconds is 500000 ticks; times 60 and divided by the ticks in a second, that is exactly 3 frames, and at 25 a second it is 1.25, rounded up to 2 frames or 80 milliseconds. One second at 60 is 60 frames, not 61, even though their summed ticks may be a hair under a second. I state that in the comment on RunFor, because someone comparing Elapsed with the requested duration could otherwise be surprised. A zero duration runs nothing.

Measuring a condition builds on RunUntil, so it inherits the one-minute cap and the rule that a condition already true runs no frames and therefore takes zero time. When the condition never holds I return null and not the full minute, because a minute could be mistaken for a real measurement. The answer is always a whole number of frames, so a test comparing it with a configured delay has to allow about one frame of slack for each delay involved.

Two inputs deserve refusal. A rate of zero makes the step infinite, and an extremely high rate can round the step down to nothing, so I accept 1 to 1000, where each regular step lasts at least a millisecond. A negative frame length would send game time backwards, which no real game loop does, so Frame rejects it before touching the frame counter. A zero-length frame stays allowed, since a loop can plausibly update twice at the same instant and a test may want precisely that.

Control over the clock is only half useful while the spin settings are constants. TestSpinConfig returns 1800 for the speed, 50 for both the start and stop delays, and so on, with no way to ask for anything else. Turning these into settable properties with the same initial values lets a test write only the setting it cares about. I leave UseAnticipation and the null arrays alone, because AnticipationConfig is null and switching anticipation on without one would probably just fail inside the game code.

TestGameConfig has to accept such a config too, so RegularSpinConfig becomes settable. The free and gift configs already read through to it, so they follow automatically, and a default-constructed TestGameConfig still uses one shared TestSpinConfig for all three. Separate configs per kind of spin would be a further step, and timing tests don't need it.

Tests worth writing on top of this: that the same spin ends on the same icons at 60 and at 25 frames a second, that a 250 millisecond frame in the middle of a spin still lets the reels stop on the dealt icons, and that a longer SpinStopDelay lengthens the measured spin. For the rig itself, Elapsed after three default frames should equal three steps, and a never-true condition should give null after 3600 frames. Current callers use the parameterless Frame, RunUntil with just a condition, and the public Pulse, Icons, Enumerator and Engine fields, and all of those keep their form.

@@ -2,10 +2,11 @@
  * Builds and drives the test ReelEngine, and supplies no-op models and fixed configs for the reel
  * tests. The constructor fills a DefaultIconEnumerator with initial and spun icon grids, sizes a
  * DefaultReelsConfig from the reel and row counts, and hands both to a ReelEngine that draws into
- * the public Icons list. Frame advances a frame counter, pulses the ManualFramePulse and updates
- * the engine with a game time built from that same counter, so the pulse and the engine stay on
- * one frame. RunUntil repeats Frame up to a cap, and the remaining classes answer the engine and
- * game with nulls, zeros, empty lists or fixed values.
+ * the public Icons list. Frame advances a frame counter and the elapsed game time, pulses the
+ * ManualFramePulse and updates the engine, so the pulse and the engine stay on one frame. A frame
+ * lasts one step of the rig's frame rate unless a test gives its length. RunUntil, TimeUntil and
+ * RunFor repeat Frame, and the remaining classes answer the engine and game with nulls, zeros,
+ * empty lists or preset values, of which the spin timings can be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,17 @@
 namespace ReelsEngineTests
 {
     /// <summary>
-    /// A 5 reels x 3 rows engine (or one of another shape) of 100-pixel icons at 60 frames a second,
-    /// driven frame by frame.
+    /// A 5 reels x 3 rows engine (or one of another shape) of 100-pixel icons at 60 frames a second
+    /// (or another rate), driven frame by frame.
     /// </summary>
     internal class ReelRig
     {
         public const int Reels = 5;
         public const int Rows = 3;
+        /// <summary>
+        /// Frames a second when a test asks for no other rate.
+        /// </summary>
+        public const int DefaultFrameRate = 60;
 
         /// <summary>
         /// Public so other code can share this rig's frame clock; ReelsGameRoutesTests hands it to
@@ -46,13 +51,31 @@
         /// to 1.
         /// </summary>
         private uint _frame;
+        private readonly int _frameRate;
+        private readonly TimeSpan _step;
+
+        /// <summary>
+        /// Game time driven so far, the same total the engine is given. It already includes the
+        /// current frame when the pulse or the engine calls back into a test.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
 
         public ReelRig() : this(Reels, Rows)
         {
         }
 
-        public ReelRig(int reels, int rows)
-        {
+        /// <summary>
+        /// The frame rate is limited to 1..1000 so that every regular step lasts at least a
+        /// millisecond.
+        /// </summary>
+        public ReelRig(int reels, int rows, int frameRate = DefaultFrameRate)
+        {
+            if (frameRate < 1 || frameRate > 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameRate));
+            }
+            _frameRate = frameRate;
+            _step = TimeSpan.FromMilliseconds(1000.0 / frameRate);
             // Initial icons 1..15 by rows, spun icons 20..34 (for 5 x 3).
             Enumerator = new DefaultIconEnumerator(reels, rows);
             // Both grids are row-major, with one inner list per row across the reels. This is the
@@ -88,9 +111,10 @@
         /// </summary>
         public bool RunUntil(Func<bool> condition)
         {
-            // At 60 frames a second, 3600 frames are one minute of game time. The condition is
-            // checked before each frame, so a condition that already holds runs no frames.
-            for (int i = 0; i < 3600 && !condition(); i++)
+            // One minute of game time at the rig's own rate: 3600 frames at 60 a second. The
+            // condition is checked before each frame, so one that already holds runs no frames.
+            long limit = FramesIn(TimeSpan.FromMinutes(1));
+            for (long i = 0; i < limit && !condition(); i++)
             {
                 Frame();
             }
@@ -99,15 +123,57 @@
             return condition();
         }
 
+        /// <summary>
+        /// Runs frames as RunUntil does and returns the game time they took, always a whole number
+        /// of frames; null when the condition never holds within a minute.
+        /// </summary>
+        public TimeSpan? TimeUntil(Func<bool> condition)
+        {
+            var start = Elapsed;
+            return RunUntil(condition) ? Elapsed - start : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Runs the regular frames that cover the duration, rounded up to a whole frame. A step is
+        /// cut to whole ticks, so Elapsed can end a few ticks short: one second at 60 frames a
+        /// second is 60 frames, not 61.
+        /// </summary>
+        public void RunFor(TimeSpan duration)
+        {
+            long frames = FramesIn(duration);
+            for (long i = 0; i < frames; i++)
+            {
+                Frame();
+            }
+        }
+
+        private long FramesIn(TimeSpan duration)
+        {
+            // Integer arithmetic, so that a duration of exactly n frames never rounds up to n + 1.
+            return (duration.Ticks * _frameRate + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
         public void Frame()
         {
-            // A fixed step of 1000/60 milliseconds is used for every frame; it goes to the pulse
-            // as a float of milliseconds and to the engine as a TimeSpan.
-            var elapsed = TimeSpan.FromMilliseconds(1000.0 / 60);
+            Frame(_step);
+        }
+
+        /// <summary>
+        /// Runs one frame of the given length, for example a long one to imitate a stall.
+        /// </summary>
+        public void Frame(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed));
+            }
+            // The total is a sum because frames can differ in length. It adds whole ticks, so n
+            // regular frames still report exactly n steps.
+            Elapsed += elapsed;
+            // The length goes to the pulse as a float of milliseconds and to the engine as a
+            // TimeSpan.
             Pulse.Pulsate(++_frame, (float)elapsed.TotalMilliseconds);
-            // Total game time is the step's ticks times the frame number, so frame n reports
-            // exactly n steps rather than a running sum.
-            Engine.Update(new GameTime(TimeSpan.FromTicks(elapsed.Ticks * _frame), elapsed));
+            Engine.Update(new GameTime(Elapsed, elapsed));
         }
     }
 
@@ -149,33 +215,33 @@
     }
 
     /// <summary>
-    /// Fixed spin timings and speed for TestGameConfig, with anticipation off; every array-valued
-    /// setting is null.
+    /// Spin timings and speed for TestGameConfig, which a test can change one by one, with
+    /// anticipation off; every array-valued setting is null.
     /// </summary>
     internal class TestSpinConfig : ISpinConfig
     {
         public int[][] SpinedReels => null;
-        public int SpinSpeed => 1800;
+        public int SpinSpeed { get; set; } = 1800;
         public bool UseAnticipation => false;
         public int[] Directions => null;
-        public int AccelerationDuration => 200;
-        public int SpinStartDelay => 50;
-        public int SpinStopDelay => 50;
-        public int NoWinDelay => 100;
-        public float BlinkDuration => 500;
-        public int BlinkIterations => 1;
+        public int AccelerationDuration { get; set; } = 200;
+        public int SpinStartDelay { get; set; } = 50;
+        public int SpinStopDelay { get; set; } = 50;
+        public int NoWinDelay { get; set; } = 100;
+        public float BlinkDuration { get; set; } = 500;
+        public int BlinkIterations { get; set; } = 1;
         public int[] SymbolReels => null;
     }
 
     /// <summary>
-    /// Acts as its own static config and uses one TestSpinConfig for regular, free and gift spins;
-    /// AnticipationConfig is null.
+    /// Acts as its own static config and uses RegularSpinConfig, a default TestSpinConfig unless a
+    /// test sets another, for regular, free and gift spins; AnticipationConfig is null.
     /// </summary>
     internal class TestGameConfig : IGameConfig, IStaticConfig
     {
         public IStaticConfig StaticConfig => this;
         public IAnticipationConfig AnticipationConfig => null;
-        public ISpinConfig RegularSpinConfig { get; } = new TestSpinConfig();
+        public ISpinConfig RegularSpinConfig { get; set; } = new TestSpinConfig();
         public ISpinConfig FreeSpinConfig => RegularSpinConfig;
         public ISpinConfig GiftSpinConfig => RegularSpinConfig;
         public int[][] SpinedReels => null;
